When the questionnaire data refreshes while the form is open, the subjects already on screen stay there and a second set is laid out beside them, although the earlier answers have been dropped. Each refresh should leave only the current subjects, so players answer one form.

RefreshUI goes straight from setting the title to numbering the subjects from 1 and building them, with nothing in between that deals with subjects from an earlier pass. The answer map is recreated on every RefreshUI, as the comment on wenjuanResult says, but the objects under wenjuanContent are not. After a second refresh event the old copies remain, probably still showing their ticks, while the answers behind those ticks are gone. I have not established how often the event arrives during one opening, but the handler should be safe to run more than once.

Take a questionnaire of three subjects. Today the first refresh gives three items; the second inserts new ones at sibling indices 0, 1 and 2 and pushes the old three to 3, 4 and 5, so the player sees six subjects numbered 1, 2, 3, 1, 2, 3. With the new code the first refresh finds builtSubjectCt at 0, so the loop does nothing and three items are built. The second removes children 2, 1 and 0 and builds three again. If the second questionnaire has only two subjects, the three old ones go and two remain.

Clearing every child of wenjuanContent would be shorter, but the content may hold other things after the subjects, and those must survive. Since each subject's sibling index is its number minus one, the subjects occupy the first positions, so remembering how many were laid out is enough to find them. Walking from the highest index down keeps the remaining indices valid as items leave the parent.

Destroy alone is not enough, because it only takes effect at the end of the frame. The old items would still be children while the new ones are inserted and measured, so I deactivate and detach each one first. A test should raise the refresh twice and check that the subject count matches the questionnaire, then repeat with a shorter one, and check that any other child of the content is still there.

@@ -53,6 +53,12 @@
         /// </summary>
         private Dictionary<string, string> wenjuanResult;
 
+        /// <summary>
+        /// Number of subjects laid out by the last RefreshUI; they are the first children of
+        /// wenjuanContent.
+        /// </summary>
+        private int builtSubjectCt;
+
         private Coroutine _coroutine;
         /// <summary>
         /// Only read by the countdown; when it is true, the countdown stops without closing the
@@ -128,6 +134,17 @@
             {
                 topTitleText.text = MonoSingleton<UIWenjuanMgr>.Instance.wenjuanSurveyInfo.title;
             }
+            // Removes the subjects of the previous refresh. Destroy only takes effect at the end of
+            // the frame, so each old item is detached first and cannot disturb the new layout.
+            for (int i = builtSubjectCt - 1; i >= 0; i--)
+            {
+                var oldItem = wenjuanContent.GetChild(i);
+                oldItem.gameObject.SetActive(false);
+                oldItem.SetParent(null);
+                Destroy(oldItem.gameObject);
+            }
+            builtSubjectCt = subjectInfos.Count;
+
             int subjectCt = 0;
             // Subjects are numbered from 1 in the dictionary's enumeration order. That number is
             // the title prefix and, minus one, the sibling index, which keeps the subjects in
